The management server has no way to forget a client connection once it is added. A client that goes away keeps its entry, and every type-wide or license message keeps piling up in a response nobody will poll. Departed clients should be removable.

Today `AddClientConnection` puts an entry into `m_Connections`, and nothing ever takes it out. `SendMessageToAllClientsOfTypeRequested` and `NotifyOfLicenseChangedRequested` enqueue into every matching entry. A Smart Client or agent that disconnects for good therefore keeps collecting messages indefinitely. Its `Queue` is only emptied by `QueryMessageQueue` or by re-adding its ID, neither of which that client will do again. Calling `AddClientConnection` with the same ID replaces the entry but does not shrink the map, so there is no way out of the growth.

I want a public `RemoveClientConnection(string ConnectionID)` that takes the entry out of the map under the same lock that every other access uses. That keeps the existing guarantee intact: a concurrent send either reaches the entry before it goes or finds no entry at all. Once the entry is gone, the ID behaves exactly like an unknown one. `SendMessageToSpecificClientRequested` drops messages for it silently, type-wide and license sends skip it, and `QueryMessageQueue` returns a new empty response with neither `ConnectionID` nor `ResponseResult` set. I could hand back the undelivered response instead, but no caller needs it, and a disconnecting client has nowhere to put it. The method returns a bool that says whether the ID was known, which is enough for a caller to log or ignore a double removal.

The logging manager keeps the connection's event subscription. I only call what is already used here, and there is no removal call for subscriptions in use. Event-logged messages for the removed ID will probably still be produced, but they end up in `SendMessageToSpecificClientRequested` and are dropped there. I am updating the header comment so it no longer implies connections live for the server's whole lifetime, and so it states that the subscription stays.

Example: after `AddClientConnection("C1", ClientType.ManagementConsole)` and one license notification, the map holds C1 with one pending message. It would keep growing with each further notification. After `RemoveClientConnection("C1")`, the call returns true, the map no longer holds C1, and a second removal returns false. A test should check three things. First, a removed ID gets no later type-wide messages. Second, polling a removed ID yields an empty response whose `ResponseResult` is false. Third, re-adding the same ID starts from an empty queue.

@@ -5,7 +5,8 @@
  * list of that response matching its type. Every read and write of the connection map happens
  * under a lock on the map, so a message lands either in the response being handed over or in its
  * replacement. Event subscriptions and event-logged messages go through the inherited logging
- * manager.
+ * manager. Removing a connection discards its undelivered messages and makes its ID unknown
+ * again; the logging manager keeps its event subscription.
  */
 using BelveNex.Constructs.v11;
 using BelveNex.Messages.WCF;
@@ -93,6 +94,19 @@
             lock (m_Connections)
                 m_Connections[ConnectionID] = new ClientConnection { Type = Type };
             m_LoggingManager.AddDefaultSubscription(ConnectionID);
+        }
+
+        /// <summary>
+        /// Forgets a client connection that has gone away, so no more messages are collected for it.
+        /// Returns false when the ID was not known.
+        /// </summary>
+        public bool RemoveClientConnection(string ConnectionID)
+        {
+            // Removing under the same lock as every send means a message either reaches the
+            // connection before it goes or finds no connection at all. Afterwards the ID is treated
+            // like any unknown ID: sends to it are dropped and polls get an empty response.
+            lock (m_Connections)
+                return m_Connections.Remove(ConnectionID);
         }
 
         public void ModifySubscription(string ConnectionID, EventTypes theEventType, EventSubscriptionTypes theSubscriptionType)
